The cases for table hockey, woodcutting, tennis, smash the balls and the fishing pier only end on sessions in which the player scores. None of them says what comes back when the player achieves nothing, although that is an ordinary session for someone in rehabilitation exercise. A minimum award, or a session that never hands over a zero, would go unnoticed. Cover a scoreless session for each of these five games: it should run its full time and give exactly zero points, with the misses that belong to the game played out. Keep every existing check as it is.

The five cases I am looking at all finish the same way: the session runs until points come back, and the figure is compared with something above zero. Table hockey expects 7, woodcutting 6, tennis 2 * 3, smash the balls 2, and the fishing pier anything from 2 * 10 to 2 * 14. Each then checks that the clock has reached the length of the game. So the happy end is pinned down, and the empty one is not.

That gap matters because zero is a value that code easily treats as special. A manager might round a result up to a minimum of one point, or might read zero as "no result yet" and never hand it over. Neither fault shows in the present cases. With a floor of one point, 7 stays 7, 6 stays 6, 2 * 3 stays 6 and 2 stays 2, so every equality still holds. A scoreless session would then give 1 where 0 is right.

Smash the balls shows it with concrete inputs. The present case hits one cube with a sword, lets one reach the wall, hits a third, and expects a score of 2 and 2 points. In the new case three cubes in a row reach the wall, the score is checked as 0 after each one, and the points have to be 0. A floor of one turns that last figure into 1, and the check fails as it should.

The fishing pier is the loosest of the five, since its present check is a range. Two fish that happen to be worth 10 and 11 give 21, and a stray extra point makes 22, which is still within 20 to 28. Expecting exactly 0 with no fish landed leaves no room for that kind of error, so the scoreless case sharpens this game the most.

I could append a scoreless stretch to each existing case, but points come back once at the end of a session, so a second outcome needs a second session. I could also write one parameterised case over all five games. They differ in their managers, in their setup and in what a miss looks like, so such a case would either carry a bundle of delegates or shrink to waiting and comparing. Five named facts read better and say which game is wrong when one fails.

A second session for each game means the same scene twice. Copying the setup would be quickest, yet the woodcutting one alone builds an axe, a log with two halves and two timings. I would rather have one builder per game, used by both of its cases, so the scoring and the scoreless session are known to start from the same scene. The builders only build; starting the manager stays in each case, which also keeps the table hockey pose created before its manager starts, as it is now.

Whether a builder can be static depends on what it calls. Table hockey, tennis and the fishing pier need only SceneBuilder and plain objects, so theirs can be. Woodcutting and smash the balls go through Prefab, which probably comes from the base class, and I have not checked that it is static there. Leaving those two as instance methods works in either case and costs nothing.

Woodcutting has to give back two things, because the case watches the axe's Animator as well as the game. An out parameter does not work here, since the axe is assigned inside the setup lambda and a lambda cannot capture one. A named tuple does the job, and the case takes it apart into the same two local names, so the lines after it need no change.

Smash the balls also has a local function that waits for the next cube and remembers those already handled. The scoreless case needs the same wait, so it becomes a method that takes the list of cubes seen so far. The ten second limit and the assertion that a cube really appears stay in it. The three calls in the scoring case pass their list, and the order of sword, wall, sword is untouched.

For table hockey the miss is a disc in the player's own goal. I let it happen twice, with three and a half seconds between for the disc to be served again. The present case ends on the text "Sinä 1-1 Rehabot"; from that form I expect "Sinä 0-2 Rehabot" after two own goals, with the player's side first. The running score must be 0 as well, and the session still has to last its hundred seconds.

For tennis I want every kind of miss that costs nothing. The ball comes to the player three times with no swing, then one ball hits a rock, then there is a swing with no ball arriving. Points are checked after each of these, and the end has to be 0 where the present case ends on 2 * 3. I put the swing last on purpose: a swing probably stays on for a moment, and a ball sent in right after it would be a return and no miss.

On the pier, both arms lift while the hook is empty, and the case asserts that the hook is empty before and after, so a lucky early bite would show up plainly there and not as a puzzling total. Then it waits for a real bite and leaves the fish alone. I make no claim about when the fish lets go, because I do not know that from here; only that a fish nobody pulls up is worth nothing.

Woodcutting is the plainest. I considered sending the animation events without a throw, but which of them does the counting still has to be checked, and a case should not rest on a guess. So nobody swings: the chop trigger is unset after the first second and again twenty seconds on, well within a thirty second game, and the result is 0 at 31 seconds or later.

The clock check belongs in all five new cases. Without it, a session that gives up early because nothing happens would also return 0 and look right. I expect the managers to hand over a zero like any other figure; if one of them does not, the case for that game is the one that should say so. Nothing in the existing cases is loosened: their inputs, expected values and time limits remain, and only the places where the scenes are built and the next cube is waited for change.

@@ -12,13 +12,20 @@
     /// <summary>A minigame run by GenericMinigameManager, which sits on the minigame's own object.</summary>
     static MinigameManager Generic(Component minigame) => minigame.gameObject.AddComponent<GenericMinigameManager>();
 
-    [Fact]
-    public void TableHockeyScoresSevenPerDiscInTheOpponentGoalAndEndsAfterItsHundredSeconds()
+    /// <summary>The hockey table with its disc, and the limits between which the stick moves.</summary>
+    static TableHockeyMiniGame BuildTableHockey()
     {
         var game = SceneBuilder.Build<TableHockeyMiniGame>(setup: g =>
             g.disc = SceneBuilder.Build<BallCollisionCheck>("Disc", setup: d => d.gameObject.AddComponent<Rigidbody>()).gameObject);
         game.moveLimitLeft.position = new Vector3(0, 0, 1);
         game.moveLimitRight.position = new Vector3(0, 0, -1);
+        return game;
+    }
+
+    [Fact]
+    public void TableHockeyScoresSevenPerDiscInTheOpponentGoalAndEndsAfterItsHundredSeconds()
+    {
+        var game = BuildTableHockey();
         var pose = UserPose();
         Start(SceneBuilder.Build<TableHockeyManager>());
 
@@ -40,6 +47,26 @@
     }
 
     [Fact]
+    public void TableHockeyGivesNothingWhenOnlyTheOpponentScores()
+    {
+        var game = BuildTableHockey();
+        UserPose();
+        Start(SceneBuilder.Build<TableHockeyManager>());
+        Engine.RunFor(4);
+
+        // The disc ends in the player's own goal twice, with time to serve it again in between.
+        Hit(game.collisioncheck, "OwnGoal");
+        Engine.RunFor(3.5f);
+        Hit(game.collisioncheck, "OwnGoal");
+        Engine.Step();
+        Assert.Equal("Sinä 0-2 Rehabot", game.collisioncheck.notification.text);
+        Assert.Equal(0, game.scoretextint);
+
+        Assert.Equal(0, RunUntilPoints());
+        Assert.True(Time.time >= 100);
+    }
+
+    [Fact]
     public void WaterPumpFillsTheBucketOneThrowAtATimeAndGivesThirtyWhenItIsFull()
     {
         var game = SceneBuilder.Build<WaterPumpGame>(setup: g =>
@@ -69,8 +96,8 @@
         Assert.True(Time.time < 120);
     }
 
-    [Fact]
-    public void WoodcuttingGivesTwoPerSplitLogWhenTimeRunsOut()
+    /// <summary>A thirty-second woodcutting game with its log prefab, and the axe it swings.</summary>
+    (WoodcuttingMinigame game, Animator axe) BuildWoodcutting()
     {
         Animator axe = null;
         var game = SceneBuilder.Build<WoodcuttingMinigame>(setup: g =>
@@ -84,6 +111,13 @@
                 new GameObject("HalfB", typeof(Rigidbody)).transform.SetParent(log, false);
             }).gameObject);
         });
+        return (game, axe);
+    }
+
+    [Fact]
+    public void WoodcuttingGivesTwoPerSplitLogWhenTimeRunsOut()
+    {
+        var (game, axe) = BuildWoodcutting();
         Start(SceneBuilder.Build<WoodcuttingManager>());
 
         Engine.RunFor(1);
@@ -101,6 +135,22 @@
         }
 
         Assert.Equal(6, RunUntilPoints());
+        Assert.True(Time.time >= 31);
+    }
+
+    [Fact]
+    public void WoodcuttingGivesNothingWhenTheAxeIsNeverSwung()
+    {
+        var (_, axe) = BuildWoodcutting();
+        Start(SceneBuilder.Build<WoodcuttingManager>());
+
+        // Without a throw the axe rests, at the start and well into the game.
+        Engine.RunFor(1);
+        Assert.False(axe.GetBool("Chop"));
+        Engine.RunFor(20);
+        Assert.False(axe.GetBool("Chop"));
+
+        Assert.Equal(0, RunUntilPoints());
         Assert.True(Time.time >= 31);
     }
 
@@ -266,11 +316,14 @@
         Assert.True(Time.time >= 30);
     }
 
+    /// <summary>The tennis game with its ball.</summary>
+    static TennisMinigame BuildTennis() => SceneBuilder.Build<TennisMinigame>(setup: t =>
+        t.tennisBall = SceneBuilder.Build<TennisBall>("Ball", setup: b => b.gameObject.AddComponent<Rigidbody>()).transform);
+
     [Fact]
     public void TennisGivesThreePerBallReturnedByASwingOrPastTheOtherEndWhenTimeRunsOut()
     {
-        var game = SceneBuilder.Build<TennisMinigame>(setup: t =>
-            t.tennisBall = SceneBuilder.Build<TennisBall>("Ball", setup: b => b.gameObject.AddComponent<Rigidbody>()).transform);
+        var game = BuildTennis();
         Start(Generic(game));
         Engine.RunFor(4);
 
@@ -292,26 +345,58 @@
     }
 
     [Fact]
+    public void TennisGivesNothingWhenNoBallIsReturned()
+    {
+        var game = BuildTennis();
+        Start(Generic(game));
+        Engine.RunFor(4);
+
+        // The ball reaches the player again and again, and no swing meets it.
+        for (int i = 0; i < 3; i++)
+        {
+            game.tennisBall.SendMessage("OnTriggerEnter", Tagged("Player"));
+            Engine.RunFor(1);
+            Assert.Equal(0, game.points);
+        }
+        // A ball that hits a rock is missed too.
+        game.tennisBall.SendMessage("OnTriggerEnter", Tagged("Rock"));
+        Engine.RunFor(1);
+        Assert.Equal(0, game.points);
+        // A swing with no ball at the player returns nothing.
+        Gesture(game, new RightHookGesture());
+        Engine.RunFor(1);
+        Assert.Equal(0, game.points);
+
+        Assert.Equal(0, RunUntilPoints());
+        Assert.True(Time.time >= 46);
+    }
+
+    /// <summary>The cube game with its four spawn points, all four cubes being the same prefab.</summary>
+    SmashTheBallsGame BuildSmashTheBalls() => SceneBuilder.Build<SmashTheBallsGame>(setup: g =>
+    {
+        g.spawnpoints = Enumerable.Range(0, 4).Select(i => new GameObject("Spawn" + i)).ToArray();
+        g.cube1 = g.cube2 = g.cube3 = g.cube4 = Prefab<CubeMove>("Cube").gameObject;
+    });
+
+    /// <summary>Waits for a cube that is not among those seen so far, and adds it to them.</summary>
+    static CubeMove NextCube(List<CubeMove> seen)
+    {
+        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<CubeMove>().Any(c => !seen.Contains(c)), 10));
+        seen.Add(UnityEngine.Object.FindObjectsOfType<CubeMove>().First(c => !seen.Contains(c)));
+        return seen.Last();
+    }
+
+    [Fact]
     public void SmashTheBallsCountsTheCubesASwordHitsUntilItsTimeRunsOut()
     {
-        var game = SceneBuilder.Build<SmashTheBallsGame>(setup: g =>
-        {
-            g.spawnpoints = Enumerable.Range(0, 4).Select(i => new GameObject("Spawn" + i)).ToArray();
-            g.cube1 = g.cube2 = g.cube3 = g.cube4 = Prefab<CubeMove>("Cube").gameObject;
-        });
-        Start(Generic(game));
-
+        var game = BuildSmashTheBalls();
+        Start(Generic(game));
+
+        // Cubes come one by one: two are hit by a sword, one flies past into the wall.
         var cubes = new List<CubeMove>();
-        CubeMove NextCube()
-        {
-            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<CubeMove>().Any(c => !cubes.Contains(c)), 10));
-            cubes.Add(UnityEngine.Object.FindObjectsOfType<CubeMove>().First(c => !cubes.Contains(c)));
-            return cubes.Last();
-        }
-        // Cubes come one by one: two are hit by a sword, one flies past into the wall.
-        NextCube().SendMessage("OnTriggerEnter", Tagged("Sword"));
-        NextCube().SendMessage("OnTriggerEnter", Tagged("DestroyWall"));
-        NextCube().SendMessage("OnTriggerEnter", Tagged("Sword"));
+        NextCube(cubes).SendMessage("OnTriggerEnter", Tagged("Sword"));
+        NextCube(cubes).SendMessage("OnTriggerEnter", Tagged("DestroyWall"));
+        NextCube(cubes).SendMessage("OnTriggerEnter", Tagged("Sword"));
         Assert.Equal(2, game.scoretextint);
 
         Assert.Equal(2, RunUntilPoints());
@@ -319,9 +404,31 @@
     }
 
     [Fact]
+    public void SmashTheBallsGivesNothingWhenEveryCubeFliesPast()
+    {
+        var game = BuildSmashTheBalls();
+        Start(Generic(game));
+
+        // One cube after another reaches the wall, and no sword touches any.
+        var cubes = new List<CubeMove>();
+        for (int i = 0; i < 3; i++)
+        {
+            NextCube(cubes).SendMessage("OnTriggerEnter", Tagged("DestroyWall"));
+            Assert.Equal(0, game.scoretextint);
+        }
+
+        Assert.Equal(0, RunUntilPoints());
+        Assert.True(Time.time >= 158);
+    }
+
+    /// <summary>The pier with the top of its fishing line.</summary>
+    static FishingPier BuildFishingPier() => SceneBuilder.Build<FishingPier>(setup: f =>
+        f.lineTop = new GameObject("LineTop", typeof(LineRenderer)).transform);
+
+    [Fact]
     public void FishingPierGivesTenToFourteenPerFishPulledUpWhileHookedWhenTimeRunsOut()
     {
-        var game = SceneBuilder.Build<FishingPier>(setup: f => f.lineTop = new GameObject("LineTop", typeof(LineRenderer)).transform);
+        var game = BuildFishingPier();
         Start(Generic(game));
         Engine.RunFor(1.5f);
 
@@ -335,6 +442,25 @@
         }
 
         Assert.InRange(RunUntilPoints(), 2 * 10, 2 * 14);
+        Assert.True(Time.time >= 46);
+    }
+
+    [Fact]
+    public void FishingPierGivesNothingWhenNoFishIsPulledUp()
+    {
+        var game = BuildFishingPier();
+        Start(Generic(game));
+        Engine.RunFor(1.5f);
+
+        // Both arms lift an empty hook.
+        Assert.False(game.fishHooked);
+        Gesture(game, new FishingHandLiftRightGesture());
+        Gesture(game, new FishingHandLiftLeftGesture());
+        Assert.False(game.fishHooked);
+        // A fish does bite, but nobody pulls it up.
+        Assert.True(Engine.RunUntil(() => game.fishHooked, 20));
+
+        Assert.Equal(0, RunUntilPoints());
         Assert.True(Time.time >= 46);
     }
 
